The supplier barcode search still finds suppliers that are flagged as deleted, even though the list and filter queries hide them. A deleted supplier's reference can also hide an active supplier whose ID matches the scanned digits. The search should ignore deleted suppliers.

GetSuppliersSearch makes two lookups. First it looks for a supplier whose AccountRef equals the barcode, ignoring case. If nothing is found and the barcode parses as a long, it falls back to a lookup by ID. Neither query filters on Deleted. GetListAll, GetCompactListAll and the filter queries all require x.Deleted == false, so a supplier that has disappeared from every list can still be scanned and returned. The header comment says this openly: the single-supplier lookups do not check the flag.

The skipped flag does more harm here than in a plain lookup because of the fallback order. Take barcode "1234" where a deleted supplier has AccountRef "1234" and an active supplier has ID 1234. Today the first query returns the deleted supplier, supplier is not null, and the ID fallback never runs. Another example: barcode "ACM001" where only a deleted supplier holds that reference. Today the deleted supplier comes back. After the fix, the first case returns the active supplier with ID 1234, and the second returns null because "ACM001" does not parse as a long.

I will add x.Deleted == false to both queries in the search, written the same way as the list queries so the condition still translates to SQL inside ProjectTo. I am leaving GetByAccountRef and GetByAccountName alone. They are exact lookups that callers may use to detect an existing reference or name, including a deleted one, and changing them is a separate decision. This means the header comment has to be rewritten: the search now excludes deleted rows, and only the account-reference and name lookups skip the check. The comment inside the method also needs to say that deleted suppliers are skipped in both steps.

A test should cover three cases. A deleted supplier whose reference matches must not be returned. A deleted reference must not block the ID fallback to an active supplier. A numeric barcode that matches only a deleted supplier's ID must return null. Non-numeric barcodes with no active match still return null as before.

@@ -1,7 +1,8 @@
 /*
  * Looks up suppliers and returns them mostly as DTOs that AutoMapper projects inside the database
- * query, so only mapped columns are read. List and filter queries leave out rows flagged Deleted,
- * while the single-supplier lookups do not check that flag. Public queries run on a data context
+ * query, so only mapped columns are read. List, filter and barcode-search queries leave out rows
+ * flagged Deleted, while the lookups by account reference or by name do not check that flag.
+ * Public queries run on a data context
  * created in the constructor, separate from the one passed to the generic entity model base, which
  * only the private ID lookup uses.
  */
@@ -98,8 +99,9 @@
         public async Task<SupplierDTO> GetSuppliersSearch(string barcode)
         {
             // The account reference is tried first, so a reference that looks numeric wins over a
-            // supplier whose ID has the same digits.
-            SupplierDTO supplier = await _dataContext.Supplier.Where(x => x.AccountRef.Equals(barcode, StringComparison.InvariantCultureIgnoreCase))
+            // supplier whose ID has the same digits. Deleted suppliers are skipped in both lookups,
+            // so a deleted supplier's reference does not hide an active supplier with that ID.
+            SupplierDTO supplier = await _dataContext.Supplier.Where(x => x.AccountRef.Equals(barcode, StringComparison.InvariantCultureIgnoreCase) && x.Deleted == false)
                                                          .ProjectTo<SupplierDTO>(Mapper.ConfigurationProvider)
                                                          .FirstOrDefaultAsync();
 
@@ -107,11 +109,11 @@
             {
                 long id;
                 // Only text that parses as a long falls back to an ID lookup; for example "1234"
-                // with no such reference returns the supplier with ID 1234, while "ABC" returns
-                // null.
+                // with no active such reference returns the active supplier with ID 1234, while
+                // "ABC" returns null.
                 if (Int64.TryParse(barcode, out id))
                 {
-                    supplier = await _dataContext.Supplier.Where(x => x.ID == id)
+                    supplier = await _dataContext.Supplier.Where(x => x.ID == id && x.Deleted == false)
                                                           .ProjectTo<SupplierDTO>(Mapper.ConfigurationProvider)
                                                           .FirstOrDefaultAsync();
                 }
